On-hide callbacks stay registered until someone removes them by hand. Many callers only want to react to the next time a view closes, for example to continue after a progress panel goes away. Today they must call RemoveOnHideEvent with the view's name as a string, often from inside the callback itself. If they forget, the callback runs again on every later hide. Registering a callback should be able to mean "run this on the next hide only", with the manager dropping it after that. Existing registrations and removals must keep working as they do now.

Today, AddOnHideEvent<T> keeps each callback in a List<Action> under the view's type name. HideOne walks a copy of that list every time the view is hidden and calls each callback that is still in the list. The only way to stop a callback is RemoveOnHideEvent, which takes the view name as a string. That API suits a permanent listener. It is awkward for the common one-shot case. The program already has a caller that calls RemoveOnHideEvent("ProgressPanel", OnHideProgressPanel), which is most likely the one-shot pattern written out by hand. The comment in HideOne about callbacks that unregister others exists for the same reason.

I want AddOnHideEvent<T> to take an optional once flag, defaulting to false. A callback registered with once set runs on the next hide of that view and is then gone. Existing callers pass only the callback, so they compile unchanged and keep their persistent behaviour.

To remember the flag, each registration needs to carry it. I could keep the List<Action> and add a second dictionary of once-only lists. That splits one view's callbacks across two collections and loses the order in which they were registered, so a once-only callback registered between two persistent ones would no longer run between them. Instead I store a small private HideEvent entry holding the Action and the bool. The dictionary then maps names to List<HideEvent>, and registration order is preserved in one list. The entry type is private and nested, so nothing outside the class sees the change of element type.

RemoveOnHideEvent has to match by callback, because callers hold the Action and not the entry. List.Remove(callback) removed the first element equal to the callback. FindIndex with e.Callback == callback followed by RemoveAt does the same on entries. Delegate equality for the same target and method holds exactly as before. The removal applies to once-only and persistent registrations alike, which is what a caller who cancels a pending one-shot expects.

HideOne needs the most care. The old skip test was list.Contains(callback) on the live list, for each callback in a snapshot taken before the loop. For persistent entries I keep that meaning exactly: the entry runs if any entry with the same callback is still in the list. So a callback registered twice still runs twice even if an earlier callback removed one copy, as it does today. For a once-only entry, the test is list.Remove(entry) by reference. This takes the entry out before it runs and also tells me whether it was still there. If an earlier callback in the same pass removed it through RemoveOnHideEvent, Remove returns false and it is skipped. Removing it before invoking matters: if the callback hides another view of the same type, or shows and hides this one again, the nested HideOne will not find the entry and will not run it a second time.

An example: register callback C on ProgressPanel with once set, then hide the panel twice. Under the present code there is no flag. C is a plain registration and runs on both hides unless it removes itself by name. Under the new code, the first hide removes the entry and runs C. The list is empty for the second hide, so nothing runs. Another example: register persistent P and once-only O, in that order, then hide. P runs, then O is removed and runs. On the next hide only P runs, and the order of the first pass is still P before O.

Edge cases. If the same Action is registered once-only and also persistently, the two entries are independent. The once-only one disappears after the first hide and the persistent one stays. If RemoveOnHideEvent is called for that Action, the earliest registration goes, whichever kind it is. That matches the old first-match rule. An empty list left behind after a one-shot fires stays in the dictionary. That is harmless, since TryGetValue simply yields an empty loop, and it is the same state RemoveOnHideEvent already leaves.

Nothing else in the class touches onHideEvents, so the field, the two registration methods and HideOne are the whole surface. The class summary should mention the once option, since it describes the on-hide callbacks' contract. The comment in HideOne stays true and gains a sentence on once-only entries.

A test should pin down several things. A once-only callback runs on the first hide and not on the second. A persistent callback still runs on every hide. Mixed registrations run in registration order. A once-only callback removed by an earlier callback in the same pass does not run. A once-only callback that triggers a nested hide of its own view runs exactly once. Showing a view that is already shown must not fire its own on-hide callbacks, because Open calls DoHide directly and never reaches HideOne for it; a test should confirm that a pending one-shot survives such a re-show.

@@ -14,6 +14,7 @@
 /// screen is pushed on the history. ShowTopView lays a view over the screen. Hiding a screen shows again the one
 /// before it in the history, with the param it was shown with.
 /// Showing a view that is shown already runs its onHide then onShow, without the on-hide callbacks.
+/// An on-hide callback registered with once set runs on the next hide of its view only and is then dropped.
 /// </summary>
 public class ViewMgr
 {
@@ -27,7 +28,14 @@
     private readonly List<View> shown = new List<View>();
     private readonly HashSet<View> tops = new HashSet<View>();
     private readonly List<KeyValuePair<View, object>> history = new List<KeyValuePair<View, object>>();
-    private readonly Dictionary<string, List<Action>> onHideEvents = new Dictionary<string, List<Action>>();
+    private readonly Dictionary<string, List<HideEvent>> onHideEvents = new Dictionary<string, List<HideEvent>>();
+
+    // A callback registered for a view's hide, with whether it is dropped after its first run.
+    private class HideEvent
+    {
+        public Action Callback;
+        public bool Once;
+    }
 
     public static void Init(GameObject root)
     {
@@ -119,22 +127,29 @@
         }
     }
 
-    public void AddOnHideEvent<T>(Action callback) where T : View
-    {
-        List<Action> list;
+    // With once set, the callback is unregistered just before it runs, so it fires on the next
+    // hide of the view only.
+    public void AddOnHideEvent<T>(Action callback, bool once = false) where T : View
+    {
+        List<HideEvent> list;
         if (!onHideEvents.TryGetValue(typeof(T).Name, out list))
         {
-            list = onHideEvents[typeof(T).Name] = new List<Action>();
-        }
-        list.Add(callback);
+            list = onHideEvents[typeof(T).Name] = new List<HideEvent>();
+        }
+        list.Add(new HideEvent { Callback = callback, Once = once });
     }
 
     public void RemoveOnHideEvent(string viewName, Action callback)
     {
-        List<Action> list;
+        List<HideEvent> list;
         if (onHideEvents.TryGetValue(viewName, out list))
         {
-            list.Remove(callback);
+            // Removes the earliest registration of the callback, once-only or not.
+            int i = list.FindIndex(e => e.Callback == callback);
+            if (i >= 0)
+            {
+                list.RemoveAt(i);
+            }
         }
     }
 
@@ -177,16 +192,18 @@
         shown.Remove(view);
         view.DoHide();
         view.gameObject.SetActive(false);
-        List<Action> list;
+        List<HideEvent> list;
         if (onHideEvents.TryGetValue(view.GetType().Name, out list))
         {
             // Iterates over a copy and skips callbacks removed by earlier ones, so a callback may
-            // unregister others without breaking the loop.
-            foreach (Action callback in list.ToArray())
-            {
-                if (list.Contains(callback))
+            // unregister others without breaking the loop. A once-only entry is taken out of the
+            // list before it runs, so a hide it triggers from inside does not run it again.
+            foreach (HideEvent e in list.ToArray())
+            {
+                bool run = e.Once ? list.Remove(e) : list.Exists(x => x.Callback == e.Callback);
+                if (run)
                 {
-                    callback();
+                    e.Callback();
                 }
             }
         }
